The tournament page always builds a plank for every entry cost the server lists, including those whose "Active" flag is false. Those are handed to the plank and most likely shown as unavailable. A designer who wants to retire an entry cost, or stage one before switching it on, cannot keep it off the page without deleting it server-side. Add an inspector option to hide inactive entries. When they are hidden, the remaining planks must close up with no empty slots. Leave the option on by default so the page looks exactly as it does now.

Today the response callback walks `TM_EntryCosts` from index 0 to `EntryCosts.Count - 1`. For each entry it instantiates `TournamentPlayPlankBase` and calls `Panel.Init`. The entry's "Active" boolean is read inline as an argument to `Init`. The vertical offset is `TournamentButtonOffsetY * _JIndex`, so a plank's position is tied directly to its entry's index in the server list. Nothing in the loop looks at "Active" before creating the plank. An inactive entry therefore always costs a full plank on the page, and the plank probably renders it as disabled or unavailable.

What's missing is a way to decide on the client, per scene, whether inactive entries deserve a plank at all. The server flag already carries the information. The controller just passes it through blindly.

I'll add a public inspector field, `ShowInactiveEntries`, next to `TournamentButtonOffsetY`, since that is where this script keeps its layout tuning. It defaults to true so that every existing scene keeps building every plank. Inside the loop I read "Active" into a local before anything else. If the entry should not be shown, I `continue` before reading the cost or instantiating anything. The visibility rule goes into a small private method, `IsEntryShown`, which returns `Active || ShowInactiveEntries`. That keeps the condition readable in one place and gives any later rule a single spot to live. The local `Active` is then passed to `Init` in the slot where `EntryCost.GetBoolean("Active").Value` sat, so the plank receives the same value it receives now.

The part that is easy to get wrong is the layout. If I only skipped inactive entries and kept `TournamentButtonOffsetY * _JIndex`, a hidden entry would leave an 80-unit hole where its plank used to be. So I introduce a separate `PlankIndex` counter. It starts at 0 before the loop and is incremented only after a plank is actually initialised. That counter replaces `_JIndex` in the offset argument. `_JIndex` stays as the index into `EntryCosts`, because that is still what it is. The comment above `Init` says the plank sits "80·index units down", and the header says there is "one CTournamentButton per TM_EntryCosts entry". Both become inaccurate, so I'll reword them to speak of the plank's position among placed planks and to describe the option.

Two cheaper alternatives come to mind. The first is filtering `EntryCosts` into a new list before the loop. That would work, but it would allocate a second list just to drop elements, and it would separate the filtering from the one place that decides layout. The second is always hiding inactive entries, with no option. That would silently change what players see in every scene that uses this controller, which is more than was asked. A default-true flag avoids both problems.

Take an example with three entries: A active, B inactive, C active. With today's code, planks are built at offsets 0, 80 and 160, and B's plank is passed `false` for its active flag. With the new code and `ShowInactiveEntries` left true, the result is identical: three planks at 0, 80 and 160, with B passed `false`. With the option set to false, only A and C get planks, at 0 and 80, and no instance is ever created for B. A second case: every entry is inactive and the option is false. The old children are still destroyed, as they are now, no planks are created, and the page is simply empty. That is the honest outcome, since nothing is playable.

Some things do not change. The early return on `HasErrors` is untouched, and so is the destruction of the page's existing children. Credits are still read once before the loop and passed to every plank. Prize pool, cost, bet and the other `Init` arguments are computed as before. The only reordering is that "Active" is now read before "Cost". If a shown entry were missing either field, `.Value` would still throw from inside the callback, just possibly at a different field, so the failure mode is the same. `BuildTournaments` keeps its signature, so `MenuControllerScript` continues to call `TournamentSelectController.BuildTournaments(this)` unchanged. The new field is additive, so serialized scenes load with its default.

Nothing outside this file has to change. The one thing I'd want to confirm in the scene is that nothing else depends on the child count of `TournamentPage` matching the server's entry count. That is probably not the case, since children are rebuilt wholesale on each call.

A test should pin down a few things. With the default setting, plank count and offsets must equal the entry count and `TournamentButtonOffsetY * index`. With the option off, a mixed list must yield planks only for active entries, at consecutive multiples of `TournamentButtonOffsetY` starting from zero. A trailing inactive entry must not shift anything. An all-inactive list must leave the page empty.

@@ -2,7 +2,9 @@
  * Builds the entry planks for the saved tournament group. BuildTournaments sends a GameSparks
  * GetPropertyRequest for "Tournaments". Its callback replaces TournamentPage's children with one
  * CTournamentButton per TM_EntryCosts entry, using the type and player count of the TM_List group
- * at UserManager's saved index. A response with errors leaves the page unchanged.
+ * at UserManager's saved index. When ShowInactiveEntries is off, entries whose "Active" flag is
+ * false get no plank, and the remaining planks close up so no gap is left. A response with errors
+ * leaves the page unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public CTournamentButton TournamentPlayPlankBase;
     // -------------------------------------------------------------------- //
     public int TournamentButtonOffsetY = 80;
+    // When false, entry costs marked inactive on the server get no plank. Defaults to true so every
+    // entry is shown, inactive ones included.
+    public bool ShowInactiveEntries = true;
     // -------------------------------------------------------------------- //
     public void BuildTournaments(MenuControllerScript Delegate)
     {
@@ -49,22 +54,30 @@
                     Destroy(child.gameObject);
                 }
 
+                // Planks are laid out by how many have been placed, not by entry index, so hidden
+                // entries leave no gap.
+                int PlankIndex = 0;
                 for (int _JIndex = 0; _JIndex < EntryCosts.Count; ++_JIndex)
                 {
                     GSData EntryCost    = EntryCosts[_JIndex];
+                    bool Active         = EntryCost.GetBoolean("Active").Value;
+                    if (!IsEntryShown(Active))
+                    {
+                        continue;
+                    }
                     int Cost            = EntryCost.GetInt("Cost").Value;
 
                     CTournamentButton Panel = Instantiate(TournamentPlayPlankBase);
 
                     // Each plank starts a new match: null ID, zero time, score and win sum, no
                     // bonus (type -1). Its prize pool is Cost × PlayersCount, for example 100 × 10
-                    // = 1000. It sits 80·index units down.
+                    // = 1000. It sits 80·position units down, counting only placed planks.
                     Panel.Init(
                         MenuController,
                         null,
                         Type,
                         EntryCost.GetInt("Bet").Value,
-                        EntryCost.GetBoolean("Active").Value,
+                        Active,
                         UserManager.Instance.GetTournamentSpunCount(),
                         0f,
                         0,
@@ -77,10 +90,17 @@
                         TournamentData.GetString("Name"),
                         TournamentData.GetString("Description"),
                         (Cost * PlayersCount),
-                        TournamentButtonOffsetY * _JIndex,
+                        TournamentButtonOffsetY * PlankIndex,
                         TournamentPage);
+                    ++PlankIndex;
                 }
             });
     }
     // -------------------------------------------------------------------- //
+    // An entry gets a plank unless it is inactive and inactive entries are hidden.
+    private bool IsEntryShown(bool Active)
+    {
+        return Active || ShowInactiveEntries;
+    }
+    // -------------------------------------------------------------------- //
 }
